The action buttons and busy bar on the MAC lookup tab often disagree with what is going on. Selecting a discovered device that is not yet added does not enable "Add selected". Whichever of two overlapping operations ends first hides the busy bar and re-enables buttons while the other still runs. Add-all frees the buttons before its list refresh and summary are done, and stays enabled when every device is already added. Please make these controls always reflect the work in progress, the selection and what is left to add. Enter should start a lookup only when the Lookup button could.

The clearest fault is in AldatecDevicesGrid_SelectionChanged. It stores the selected row in _selectedDiscoveryDevice and does nothing else. AddSelectedButton.IsEnabled is worked out only in BindDiscoveryGrids, in RefreshDiscoveryGridsAsync and in the finally block of RunBusyAsync. None of these runs because somebody clicks a row, so the button keeps the value it had when the last scan or add ended, which is usually before there was any selection.

Take a scan that binds three rows, none of them added and none selected. The finally block of RunBusyAsync evaluates a null selection and leaves AddSelectedButton disabled. The user then clicks the second row. Under the present lines the field now holds that row, but the button stays disabled. With the handler recomputing the state, the row is not null and IsAlreadyAdded is false, so the button is enabled at once. Clicking a row that is already added disables it again.

The second fault is that the busy state has no memory of who asked for it. LookupAsync sets LookupButton and BusyBar by itself, and RunBusyAsync sets the same two controls plus the scan and add buttons. Each finally block assumes that it is the only one. A lookup does not disable the scan buttons, so a scan can begin while a lookup waits for its answer. Whichever ends first collapses the bar and enables LookupButton, although the other is still going.

RunBusyAsync has the same trouble with itself. A disabled button stops a second click, but the tab also starts a quick scan when it is loaded, and that does not go through a button. If this happens while an add is running, two calls overlap. The first to finish enables everything, and the user can then start a third operation on top of the second. The load guard protects the grids and the status text from stale results, but it says nothing about the buttons.

The third fault is in the add-all path. The delegate passed to RunBusyAsync ends after the topology refresh, and RefreshDiscoveryGridsAsync plus the summary come after it. While the device list is being fetched again the buttons are already enabled and the bar is gone, yet the bound rows still carry their old flags. A second click in that window would take a new token, so the first run would end without its summary, and the second would try again the devices that were just added. They would probably come back as conflicts and be counted as skipped.

I want one method that derives every control from state, and no other code that assigns IsEnabled or the bar's visibility. UpdateActionState does that. It needs three facts beyond the selection: how many scans and adds are running, whether a lookup is running, and whether any bound row is still to be added. Once all of that is computed in one place, the order in which operations finish stops mattering.

For scans and adds I use a count, _gridOperations, and not a flag. With a flag, two overlapping calls would bring the present problem straight back, because the first finally block would clear it. With the count, an add and a scan that overlap take it to 2, the first to end brings it to 1 and the buttons stay disabled, and the second brings it to 0 and they return. The continuations run on the UI thread, since nothing in this path asks for another context, so a plain increment is enough.

The lookup gets its own flag, _lookupRunning. I considered passing LookupAsync through RunBusyAsync, which would be shorter, but that would disable the scan and add buttons during every lookup. Today they stay usable, and there is no reason to take that away. The bar is shown when either kind of work is running, while the scan and add buttons look only at the count.

LookupButton needs both conditions, and so does the Enter key. Enter reaches LookupAsync without passing through the button, so disabling the button does not stop it. Two quick presses would send two requests, and the slower answer would overwrite the panel whatever it was for. I put the test in CanLookup and let LookupAsync return at its top when it is false. The visible consequence is that Enter does nothing while a scan or add runs, not even showing the prompt for an unusable address, which matches a disabled button.

AddAllButton is judged today by the number of bound rows. With four rows that are all flagged as added, AldatecDevicesGrid.Items.Count is 4 and the button is enabled, but a click can only produce 0 added, 4 skipped, 0 failed. The new condition asks whether any row has IsAlreadyAdded false, so those four rows leave it disabled. If one of them is not added, or if an add failed and its row is still unmarked, the button stays available, so a retry remains possible. Before the first bind ItemsSource is null, and the pattern fails, so the button is disabled then too.

BindDiscoveryGrids and RefreshDiscoveryGridsAsync then have no reason to touch the buttons. Their callers probably all run inside RunBusyAsync once add-all refreshes there, and the state is recomputed when that call ends. Leaving their assignments in place would be harmful, because they would enable an add button while another operation is still counted. The refresh still reads the selection from the grid again, since the rows have been replaced.

Moving the end of add-all inside the delegate keeps its order: check the token, refresh, show the offline text on an HTTP failure, check the token again, then write the summary. The return statements now leave the delegate and not the handler, but nothing follows the RunBusyAsync call, so the effect is the same. The summary text and its three counts stay as they are. The only difference a user sees is that the bar goes and the buttons come back after the summary has been written.

A selection made during a scan deserves care. The grid is not disabled while work is running, so the handler can fire when the count is above zero. If the handler enabled AddSelectedButton directly, it would open the very gap I am closing. Going through UpdateActionState means the selection is remembered, the button stays disabled, and it becomes enabled when the last operation ends if the row is still selected and still not added.

The shell builds the tab with a lookup client, a device list client and the locale, and that constructor does not change. Tests need an STA thread and fake clients whose tasks can be completed by hand. They should pin down that selecting a row that is not added enables the button, that ending either of two overlapping operations leaves the bar visible, that add-all keeps the buttons disabled until the device list has answered, that a list with every row added disables add-all, and that a second Enter during a lookup sends no second request.

@@ -4,8 +4,9 @@
  * _loadGuard.BeginLoad() and checks it after each await, returning quietly once it is cancelled so
  * a stale load leaves the grids and status alone. _knownMacs is reloaded from the device list
  * client and decides each row's added state. Rows are immutable records that are rebuilt and
- * rebound rather than edited. RunBusyAsync disables the action buttons while a scan or add runs,
- * then works out again which add buttons may be enabled.
+ * rebound rather than edited. UpdateActionState alone sets the busy bar and the action buttons,
+ * from the work still running, the selected row and the rows left to add. RunBusyAsync, LookupAsync
+ * and the selection handler call it whenever one of these changes.
  */
 using System;
 using System.Net;
@@ -36,10 +37,24 @@
     /// </summary>
     private HashSet<string> _knownMacs = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Read by RunBusyAsync, BindDiscoveryGrids and RefreshDiscoveryGridsAsync to decide whether
-    /// AddSelectedButton is enabled.
+    /// Follows the grid selection. Read by UpdateActionState to decide whether AddSelectedButton
+    /// is enabled.
     /// </summary>
     private MacDiscoveryDisplay? _selectedDiscoveryDevice;
+    /// <summary>
+    /// Number of scans and adds still running. It is a count because they can overlap, and it is
+    /// only touched on the UI thread.
+    /// </summary>
+    private int _gridOperations;
+    /// <summary>
+    /// Kept apart from _gridOperations because a lookup leaves the scan and add buttons usable.
+    /// </summary>
+    private bool _lookupRunning;
+
+    /// <summary>
+    /// Only one lookup runs at a time, and none starts while a scan or add is running.
+    /// </summary>
+    private bool CanLookup => _gridOperations == 0 && !_lookupRunning;
 
     public MacLookupTab(IMacLookupClient client, IDeviceListClient deviceListClient, LocaleCatalog locale)
     {
@@ -70,6 +85,13 @@
 
     private async Task LookupAsync()
     {
+        // Enter in the address box arrives here even while LookupButton is disabled, so the
+        // button's condition is tested again.
+        if (!CanLookup)
+        {
+            return;
+        }
+
         // A null result means the text is not a usable MAC, so no request is sent and only a
         // prompt is shown.
         var normalized = MacLookupQuery.Normalize(MacAddressBox.Text);
@@ -80,18 +102,18 @@
             return;
         }
 
-        // This path uses neither RunBusyAsync nor the load guard, so only LookupButton and BusyBar
-        // are toggled and a lookup is never cancelled by a scan.
+        // This path uses neither RunBusyAsync nor the load guard, so the scan and add buttons stay
+        // usable and a lookup is never cancelled by a scan.
         try
         {
-            LookupButton.IsEnabled = false;
-            BusyBar.Visibility = Visibility.Visible;
+            _lookupRunning = true;
+            UpdateActionState();
             ResultsPanel.Visibility = Visibility.Collapsed;
             StatusText.Text = _locale.Get("macLookupTab.loading");
 
             var result = await _client.LookupAsync(normalized);
-            // A null result from the client means no match; the finally block still restores the
-            // button and bar.
+            // A null result from the client means no match; the finally block still marks the
+            // lookup as ended.
             if (result is null)
             {
                 StatusText.Text = _locale.Get("macLookupTab.noResult");
@@ -124,8 +146,8 @@
         }
         finally
         {
-            BusyBar.Visibility = Visibility.Collapsed;
-            LookupButton.IsEnabled = true;
+            _lookupRunning = false;
+            UpdateActionState();
         }
     }
 
@@ -212,39 +234,42 @@
                     // The adds already succeeded, so the counts below still stand.
                 }
             }
+
+            // If the token was cancelled, both the grid refresh and the summary are skipped.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                // Reloads known MACs and re-marks every row so the added flags match the server.
+                // This stays inside the busy section: until the rows are re-marked, a second click
+                // would try the same devices again.
+                await RefreshDiscoveryGridsAsync(token);
+            }
+            catch (HttpRequestException)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    StatusText.Text = _locale.Get("macLookupTab.offline");
+                }
+
+                return;
+            }
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            StatusText.Text = $"Add-all complete: {added} added, {skipped} skipped, {failed} failed.";
         });
-
-        // If the token was cancelled, both the grid refresh and the summary are skipped.
-        if (token.IsCancellationRequested)
-        {
-            return;
-        }
-
-        try
-        {
-            // Reloads known MACs and re-marks every row so the added flags match the server.
-            await RefreshDiscoveryGridsAsync(token);
-        }
-        catch (HttpRequestException)
-        {
-            if (!token.IsCancellationRequested)
-            {
-                StatusText.Text = _locale.Get("macLookupTab.offline");
-            }
-
-            return;
-        }
-        if (token.IsCancellationRequested)
-        {
-            return;
-        }
-
-        StatusText.Text = $"Add-all complete: {added} added, {skipped} skipped, {failed} failed.";
     }
 
     private void AldatecDevicesGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         _selectedDiscoveryDevice = AldatecDevicesGrid.SelectedItem as MacDiscoveryDisplay;
+        UpdateActionState();
     }
 
     private async Task QuickScanAsync(CancellationToken token)
@@ -395,8 +420,8 @@
     }
 
     /// <summary>
-    /// New lists are built on each bind. The selection may still point to a row from an earlier
-    /// bind, hence the IsAlreadyAdded check.
+    /// New lists are built on each bind. The buttons are left alone here, because RunBusyAsync
+    /// works them out from the bound rows when the scan ends.
     /// </summary>
     private void BindDiscoveryGrids(MacScanResult scan)
     {
@@ -406,11 +431,6 @@
         AllDevicesGrid.ItemsSource = scan.AllDevices
             .Select(ToDisplayRow)
             .ToList();
-
-        // Add-all is enabled only when the scan found at least one device in AldatecDevices.
-        AddAllButton.IsEnabled = scan.AldatecDevices.Count > 0;
-        AddSelectedButton.IsEnabled = _selectedDiscoveryDevice is not null
-            && !_selectedDiscoveryDevice.IsAlreadyAdded;
     }
 
     private async Task RefreshDiscoveryGridsAsync(CancellationToken token)
@@ -436,8 +456,6 @@
         // The rows were replaced, so the selection is read again from the grid instead of keeping
         // the old record.
         _selectedDiscoveryDevice = AldatecDevicesGrid.SelectedItem as MacDiscoveryDisplay;
-        AddSelectedButton.IsEnabled = _selectedDiscoveryDevice is not null
-            && !_selectedDiscoveryDevice.IsAlreadyAdded;
     }
 
     private MacDiscoveryDisplay ToDisplayRow(MacDiscoveryDevice device)
@@ -491,17 +509,14 @@
             "online");
 
     /// <summary>
-    /// The finally block restores the controls even when action throws. AddAllButton is judged by
-    /// AldatecDevicesGrid.Items, which reflects the currently bound rows.
+    /// Counts a scan or add as running until action ends, even when it throws. Loaded starts a
+    /// scan whatever else is running, so calls can overlap and the buttons come back only after
+    /// the last one.
     /// </summary>
     private async Task RunBusyAsync(Func<Task> action)
     {
-        BusyBar.Visibility = Visibility.Visible;
-        LookupButton.IsEnabled = false;
-        QuickScanButton.IsEnabled = false;
-        FullScanButton.IsEnabled = false;
-        AddSelectedButton.IsEnabled = false;
-        AddAllButton.IsEnabled = false;
+        _gridOperations++;
+        UpdateActionState();
 
         try
         {
@@ -509,14 +524,32 @@
         }
         finally
         {
-            BusyBar.Visibility = Visibility.Collapsed;
-            LookupButton.IsEnabled = true;
-            QuickScanButton.IsEnabled = true;
-            FullScanButton.IsEnabled = true;
-            AddSelectedButton.IsEnabled =
-                _selectedDiscoveryDevice is not null && !_selectedDiscoveryDevice.IsAlreadyAdded;
-            AddAllButton.IsEnabled = AldatecDevicesGrid.Items.Count > 0;
-        }
+            _gridOperations--;
+            UpdateActionState();
+        }
+    }
+
+    /// <summary>
+    /// The only place that sets BusyBar and the action buttons. Everything is derived from the
+    /// current state, so it does not matter which operation ends first.
+    /// </summary>
+    private void UpdateActionState()
+    {
+        var gridsBusy = _gridOperations > 0;
+        // ItemsSource is null until the first scan binds the grid, which leaves nothing to add.
+        var hasRowToAdd = AldatecDevicesGrid.ItemsSource is IEnumerable<MacDiscoveryDisplay> rows
+            && rows.Any(row => !row.IsAlreadyAdded);
+
+        BusyBar.Visibility = gridsBusy || _lookupRunning
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        LookupButton.IsEnabled = CanLookup;
+        QuickScanButton.IsEnabled = !gridsBusy;
+        FullScanButton.IsEnabled = !gridsBusy;
+        AddSelectedButton.IsEnabled = !gridsBusy
+            && _selectedDiscoveryDevice is not null
+            && !_selectedDiscoveryDevice.IsAlreadyAdded;
+        AddAllButton.IsEnabled = !gridsBusy && hasRowToAdd;
     }
 
     /// <summary>
